The writer and dialog tests only cover one happy path each. Nothing checks that cell text containing markup characters such as angle brackets, ampersands or quotes comes back unchanged. Nothing checks what an empty row or a sheet with no rows produces, or how several message windows open at once behave. Open windows are also cleared inside a single test, so any new dialog test would inherit leftovers. I want these cases covered, with every test starting from a clean set of windows, so that regressions in escaping, empty output or dialog closing get caught.

The first test builds a small workbook by hand. It creates a StringBuilder, wraps it in an XmlWriter inside a using block, applies workbook over worksheet over a SequenceWriter of two rows, and then parses the text. The comment in that block explains why parsing has to wait until the writer is disposed: disposing flushes the closing tags. Every new writer test would need the same steps and the same ordering rule. So the first thing I want is a private helper that takes the rows writer and returns the parsed root element. The disposal comment moves into it, and the first test becomes one call. Its assertions stay as they are: the root name, the xmlns:ss declaration, the Sheet1 name and the cell texts.

With that helper, the missing writer cases are cheap to state. The most important one is escaping. TextContentWriter takes a raw string. If it ever wrote that string as raw markup instead of text, a cell holding "<b>" would either break the parse or turn into a child element. Today's inputs "a", "b" and "c" cannot catch that. I will pass Row("<b>", "a & b", "say \"hi\"") directly as the rows writer. A row writer is an FSharpFunc from XmlWriter to unit, just like a sequence, so no wrapping is needed. The test then expects exactly one Row whose three Cell values read back as those same strings. With correct escaping, the serialized text contains &lt;b&gt; and &amp;, and XElement decodes them back. With broken escaping, the parse throws or the cell values differ.

The second writer case is emptiness. A SequenceWriter over FSharpList.Empty should give a worksheet that still carries the Sheet1 name but has no Row children. Row() with no texts passes an empty params array through ListModule.OfSeq. That should give a single Row element with no Cell children. Both cases guard against a combinator that skips its wrapper element when it has nothing inside, or that writes a stray placeholder cell. I read rows as direct children of Worksheet, because the existing test already does so with sheet.Elements(ss + "Row").

On the dialog side, the message test clears ChildWindow.OpenWindows itself. Its comment admits this is because the class has no constructor that does it. xUnit creates a fresh instance of the test class for each test, so a constructor that clears the list runs before every test. That covers the existing test, the new one, and any added later. The inline Clear call and its comment then become redundant. The comment would also be false once a constructor exists, so both go, and the show call stays where it was. The assertions in that test are untouched.

The new dialog test opens two messages, "First" titled "One" and "Second" titled "Two", and expects two open windows. I deliberately do not assert the order of OpenWindows. Nothing in these lines promises one, so I pick the first window with Assert.Single and a predicate on its title. I compare with "One".Equals(window.Title) rather than ==, because I am not certain Title is typed as string. Equals behaves the same either way. Clicking that window's OK button, the second child of its panel as the existing test establishes, should set its DialogResult to true. After the click, Assert.Single on the list should return the window titled "Two", whose TextBlock still reads "Second". This pins down that OK closes only its own dialog and does not clear every window.

I considered a separate escaping test that builds the workbook outside the helper, so it could also inspect the raw string for &lt;. I decided against it. The round trip through XElement is what callers actually depend on, and matching on raw text would tie the test to the writer's choice of entity forms, for example whether quotes get escaped at all in element content.

Some details need care. Assert.Equal between a string array and the Select result uses the generic IEnumerable overload, which the first test already relies on. Assert.True on DialogResult is already used, so it compiles whatever nullable form the property has. FSharpList<T>.Empty comes from Microsoft.FSharp.Collections, which is already imported, and Count() comes from System.Linq. No new import is needed.

Because the constructor clears the shared list, test order no longer matters for window counts. Parallel execution is already disabled at assembly level, so no two tests touch the list at once. The writer tests never open windows, and clearing before them is harmless.

For a concrete example, WriteWorkbook(Row("<b>", "a & b", "say \"hi\"")) should parse to a Workbook holding one Worksheet named Sheet1, which holds one Row with cell values "<b>", "a & b" and "say \"hi\"". The empty sequence should give the same Workbook and Worksheet with zero rows. Row() should give one Row with zero cells.

@@ -22,6 +22,15 @@
     public class WindowAndWriterTests
     {
         /// <summary>
+        /// Runs before every test: xUnit makes a fresh instance per test, so clearing here leaves
+        /// no windows from an earlier test to break Assert.Single or Assert.Empty.
+        /// </summary>
+        public WindowAndWriterTests()
+        {
+            ChildWindow.OpenWindows.Clear();
+        }
+
+        /// <summary>
         /// Builds one row writer: each text becomes a cell writer, SequenceWriter joins the F# list
         /// of them in order, and row wraps the sequence.
         /// </summary>
@@ -30,19 +39,26 @@
             return ExcelXmlWriter.row.Invoke(new ExcelXmlWriter.SequenceWriter(ListModule.OfSeq(texts.Select(text => ExcelXmlWriter.cell.Invoke(new ExcelXmlWriter.TextContentWriter(text))))));
         }
 
+        /// <summary>
+        /// Applies workbook over worksheet over the given rows to a fresh writer and parses the
+        /// result. The writer must be disposed before the text is parsed, since disposing it
+        /// flushes the closing tags into the StringBuilder.
+        /// </summary>
+        private static XElement WriteWorkbook(FSharpFunc<XmlWriter, Unit> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text))
+            {
+                ExcelXmlWriter.workbook.Invoke(ExcelXmlWriter.worksheet.Invoke(rows)).Invoke(writer);
+            }
+            return XElement.Parse(text.ToString());
+        }
+
         [Fact]
         public void CombinatorsWriteAWorkbookWithASheetOfRowsAndCells()
         {
-            StringBuilder text = new StringBuilder();
-            // The writer must be disposed before the text is parsed, since disposing it flushes
-            // the closing tags into the StringBuilder.
-            using (XmlWriter writer = XmlWriter.Create(text))
-            {
-                FSharpFunc<XmlWriter, Unit> rows = new ExcelXmlWriter.SequenceWriter(ListModule.OfSeq(new[] { Row("a", "b"), Row("c") }));
-                ExcelXmlWriter.workbook.Invoke(ExcelXmlWriter.worksheet.Invoke(rows)).Invoke(writer);
-            }
+            XElement root = WriteWorkbook(new ExcelXmlWriter.SequenceWriter(ListModule.OfSeq(new[] { Row("a", "b"), Row("c") })));
             XNamespace ss = ExcelXmlWriter.ns;
-            XElement root = XElement.Parse(text.ToString());
             Assert.Equal(ss + "Workbook", root.Name);
             // The ss prefix is declared on the root, with the same namespace the elements use.
             Assert.Equal(ExcelXmlWriter.ns, root.Attribute(XNamespace.Xmlns + "ss").Value);
@@ -54,11 +70,28 @@
         }
 
         [Fact]
+        public void CellTextWithMarkupCharactersIsEscapedAndReadsBackUnchanged()
+        {
+            XElement root = WriteWorkbook(Row("<b>", "a & b", "say \"hi\""));
+            XNamespace ss = ExcelXmlWriter.ns;
+            XElement row = Assert.Single(root.Element(ss + "Worksheet").Elements(ss + "Row"));
+            Assert.Equal(new[] { "<b>", "a & b", "say \"hi\"" }, row.Elements(ss + "Cell").Select(cell => cell.Value));
+        }
+
+        [Fact]
+        public void EmptySequencesWriteAnEmptyRowAndAnEmptySheet()
+        {
+            XNamespace ss = ExcelXmlWriter.ns;
+            XElement emptySheet = WriteWorkbook(new ExcelXmlWriter.SequenceWriter(FSharpList<FSharpFunc<XmlWriter, Unit>>.Empty)).Element(ss + "Worksheet");
+            Assert.Equal("Sheet1", emptySheet.Attribute(ss + "Name").Value);
+            Assert.Empty(emptySheet.Elements(ss + "Row"));
+            XElement row = Assert.Single(WriteWorkbook(Row()).Element(ss + "Worksheet").Elements(ss + "Row"));
+            Assert.Empty(row.Elements(ss + "Cell"));
+        }
+
+        [Fact]
         public void MessageWindowShowsTheMessageAboveOkAndOkClosesIt()
         {
-            // This class has no constructor that clears the list, and windows left from other
-            // tests would break Assert.Single.
-            ChildWindow.OpenWindows.Clear();
             MessageWindow.show("Disk full", "Error");
             ChildWindow window = Assert.Single(ChildWindow.OpenWindows);
             Assert.Equal("Error", window.Title);
@@ -71,5 +104,19 @@
             Assert.True(window.DialogResult);
             Assert.Empty(ChildWindow.OpenWindows);
         }
+
+        [Fact]
+        public void OkClosesOnlyItsOwnMessageWindow()
+        {
+            MessageWindow.show("First", "One");
+            MessageWindow.show("Second", "Two");
+            Assert.Equal(2, ChildWindow.OpenWindows.Count());
+            ChildWindow first = Assert.Single(ChildWindow.OpenWindows, window => "One".Equals(window.Title));
+            ((Button)((Panel)first.Content).Children[1]).RaiseClick();
+            Assert.True(first.DialogResult);
+            ChildWindow second = Assert.Single(ChildWindow.OpenWindows);
+            Assert.Equal("Two", second.Title);
+            Assert.Equal("Second", Assert.IsType<TextBlock>(((Panel)second.Content).Children[0]).Text);
+        }
     }
 }
